GetSegmentListForVersion spells out the same segment list separately for HL7 versions that share it: 2.3, 2.3.1 and 2.4; 2.5 and 2.5.1; 2.8 and 2.8.1. Each shared list should be stated only once, so versions meant to match cannot drift apart. Results must not change.

GetSegmentListForVersion tests one version per if statement, and several neighbouring branches return literals that match name for name. 2.3, 2.3.1 and 2.4 each build the same six names ending in OBX, 2.5 and 2.5.1 build the same twelve, and 2.8 and 2.8.1 build the same fourteen. The comment above the first group already says those versions share one list, but nothing in the code enforces it. The 2.8 branch also asks for its list to be kept in step with ConsumeTextSegments, and today that means correcting two literals for 2.8 and 2.8.1. Correcting only one would compile and quietly make the two versions disagree.

I join the version comparisons with || so that each shared list has a single return statement. Holding the lists in static arrays would also remove the repetition, but the comment here promises that each call builds a new array, so a caller may change the result safely. A shared array would break that promise unless it were copied. A switch with stacked cases would work too, but it means rewriting the whole method for little gain, and the parenthesised conditions are easy to read as they are.

Nothing a caller can observe should change. For HL7Version.v231 the present code fails the v23 test, enters its own branch and returns MSH, EVN, PID, PV1, TXA, OBX; with the joined condition it returns the same six names in the same order. For HL7Version.v281 it returns fourteen names with OBX right after TXA, both before and after. A version that no condition names still falls through to the empty array, and the existing comments about sharing and ordering stay true.

A test should pin the exact sequence for each of the seven versions involved, since order matters as much as membership. It should also check that two calls for the same version return distinct arrays, and that changing one leaves the next result intact.

@@ -354,25 +354,13 @@
         {
             // 2.3, 2.3.1 and 2.4 share one list, ending in OBX because OBX is read straight after
             // TXA in those versions.
-            if (HL7Version.v23 == version)
-            {
-                return new string[] {"MSH", "EVN", "PID", "PV1", "TXA", "OBX"};
-            }
-            if (HL7Version.v231 == version)
-            {
-                return new string[] {"MSH", "EVN", "PID", "PV1", "TXA", "OBX"};
-            }
-            if (HL7Version.v24 == version)
+            if ((HL7Version.v23 == version) || (HL7Version.v231 == version) || (HL7Version.v24 == version))
             {
                 return new string[] {"MSH", "EVN", "PID", "PV1", "TXA", "OBX"};
             }
             // Each call builds a new array, so a caller may change the result without affecting
             // later calls.
-            if (HL7Version.v25 == version)
-            {
-                return new string[] {"MSH", "EVN", "PID", "PV1", "TXA", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE", "OBX"};
-            }
-            if (HL7Version.v251 == version)
+            if ((HL7Version.v25 == version) || (HL7Version.v251 == version))
             {
                 return new string[] {"MSH", "EVN", "PID", "PV1", "TXA", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE", "OBX"};
             }
@@ -386,15 +374,11 @@
             {
                 return new string[] {"MSH", "EVN", "PID", "PV1", "TXA", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE", "OBX", "UAC", "CON"};
             }
-            if (HL7Version.v28 == version)
+            if ((HL7Version.v28 == version) || (HL7Version.v281 == version))
             {
                 // In 2.8 and 2.8.1, OBX sits right after TXA. In 2.5 through 2.7 it comes after
                 // NTE, as part of the order and observation groups. Keep this list in step with
                 // ConsumeTextSegments.
-                return new string[] {"MSH", "EVN", "PID", "PV1", "TXA", "OBX", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE", "UAC", "CON"};
-            }
-            if (HL7Version.v281 == version)
-            {
                 return new string[] {"MSH", "EVN", "PID", "PV1", "TXA", "OBX", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE", "UAC", "CON"};
             }
             // Any other version yields an empty array rather than null, so callers can loop over
